When the dictionary being read spells a key with different casing than the extractor's own field name, the field comes back as null, exactly as if the data were absent. Callers should be able to opt in to reading such values regardless of key casing, so differently cased sources don't silently lose data. Without opting in, results must stay as they are.

GetValue takes the field name stored at the given index in m_keyNames and passes it straight to TryGetValue on m_dict. Unless the dictionary was built with a case-insensitive comparer, that lookup is exact. The comment there says that a missing key leaves the result null, the same as a key holding null, so a key that is present under another casing looks like an empty field. Nothing tells the caller that the value was there all along. The comment also speaks of the current dictionary, which suggests the dictionary can differ from the one the names came from, and that is where casing is likely to drift. Finding a field index by name probably ignores case already, which would make the strict value lookup more surprising, but that is worth checking.

I want this to be a setting, not a new default. Some code may rely on a differently cased key reading as null, or may keep two keys that differ only in case. A boolean property called ignoreKeyCase, placed beside isInitialized and following its naming, starts as false and leaves present reads alone. Copying the dictionary into one with a case-insensitive comparer would be the obvious alternative, but the copy would stop reflecting later changes to the caller's dictionary, and building it would throw on keys that differ only in case. Searching at read time avoids both problems.

The exact lookup still runs first, and the scan happens only when it fails and the setting is on. So an exact key always wins, including one that holds null: TryGetValue reports success there and no other key is consulted. If several keys match only loosely, the first one in enumeration order is used. If two field names differ only in case and the dictionary holds just one of them, both fields read the same value once the setting is on. The comparison is String.Compare with its ignore-case flag, so it follows the current culture. The scan is linear, but it costs something only for a field that has no exact key.

Take a field named "Name" and a dictionary holding "NAME" with the value "b". Today the lookup misses and GetValue returns null. With ignoreKeyCase on it returns "b", and with it off it still returns null. If the dictionary holds both "NAME" as "b" and "Name" as "a", the answer is "a" under either setting.

The existing test builds the extractor from the keys "Name" and "Count" and holds it as IValuesExtractor. The property lives on the concrete class, so such a caller would set it in an object initializer. Tests should pin down the mismatched key with the setting off and on, the exact key winning over a loose one, an exact key holding null staying null beside a loose match with a value, and a truly absent key still giving null with the setting on.

@@ -22,6 +22,17 @@
         public bool isInitialized
         {
             get { return m_keyNames != null; }
+        }
+
+        /// <summary>
+        /// If true, GetValue also accepts a dictionary key that differs
+        /// from the field name only in case, when there is no exact match.
+        /// False by default: only the exact key is read.
+        /// </summary>
+        public bool ignoreKeyCase
+        {
+            get;
+            set;
         }
 
         #endregion Public Properties
@@ -140,9 +151,23 @@
         {
 
             object result = null;
+            string fieldName = m_keyNames[index];
+
             // A key missing from the current dictionary leaves result null, the same as a key
             // holding null.
-            m_dict.TryGetValue(m_keyNames[index],out result);
+            bool found = m_dict.TryGetValue(fieldName, out result);
+
+            if (!found && ignoreKeyCase)
+            {
+                // The exact key always wins, even when it holds null; only without one is the
+                // first key that differs in case alone used instead.
+                foreach (KeyValuePair<string, object> entry in m_dict)
+                {
+                    if (String.Compare(entry.Key, fieldName, true) == 0)
+                        return entry.Value;
+                }
+            }
+
             return result;
         }
 
